Removing a range of items goes wrong when the range begins above the items currently loaded but reaches into them. The removal is treated as if nothing on screen were affected: the removed items are marked, yet no relayout follows, focus on a removed item is not moved, no deletion event is raised and the result is false. Any removal that touches a loaded item should be handled in full, with focus passing to the nearest surviving item after the range, or failing that before it. The "Focused item is deleted" error should be logged only when the focused item really was removed.

The removal handler decides whether a deletion matters on screen by looking for one particular loaded child: the item view whose group is groupStart and whose index is exactly itemStart. If that child is found, it and its position in the child list drive everything afterwards. If not, the handler offsets indices with applyToPreLayout true and returns false, and the comment there says that no layout, focus change or event follows.

That test is right for a single item, because the only removed index is itemStart. It is wrong for a longer range. A list that is scrolled down can have the start of the range above its loaded window while the rest lies inside it. The absence of itemStart then says nothing about whether other removed items are loaded, but the code reads it as though nothing visible were gone.

Take itemStart 3 and itemCount 5, so indices 3 to 7 go, with loaded children for indices 5 to 12 at child positions 0 to 7 and focus on index 6. Today the loop finds no child at index 3, so item stays null. The offset helper still marks 5, 6 and 7 as removed and shifts 8 to 12 back by 5, then the method returns false. The children carry the new indices, but nothing lays them out again and focus stays on an item the data no longer has.

The early return has to stay for a range that touches no loaded child. Removing index 3 alone with 5 to 12 loaded only needs the indices shifted, and that case keeps its present path and its false result. What has to change is the question: not whether the first removed item is loaded, but whether any removed item is. So the loop should test each loaded item view against the whole range.

Simply letting the partial case through is not enough, because the focus search has the same assumption built in. It starts its forward scan at deleteItemIndex + itemCount, which supposes that every removed item occupies a child position. In the example the first removed child is at position 0, and 0 + 5 starts the scan at position 5, which is index 10. Indices 8 and 9 survive and are closer, but they would be passed over.

So I record two positions in the same pass: the first and the last loaded child that falls in the range. The forward scan starts just after the last one and the backward scan just before the first. In the example those are 0 and 2, so the scan begins at position 3, index 8, and takes it if it is focusable. When the whole range is loaded in consecutive positions, last plus one equals first plus itemCount, so the search begins where it does today.

An alternative is to compute how many removed items are loaded by clipping the range against the first loaded index. That needs arithmetic on group boundaries and on children that are not item views, such as titles and dividers. Positions observed in the child list avoid all that. They also guarantee that neither scan can land on a removed item view, since none lies before the first or after the last.

Another alternative is to let the caller split a removal into one that is off screen and one that is loaded. That spreads knowledge of the loaded window outside this class, and would probably cause two events for one data change. Keeping it here means one removal still produces at most one pass.

There is a related defect in the focus handling. The flag called focused only says that the tracked item's view holds focus, not that this item is being removed. When focus is on index 9 and indices 3 and 4 go, nextFocus stays null because no replacement is needed, and the else branch still logs that the focused item is deleted and that the search failed. More removals will now reach that branch, so the false message would become more common. I fold the range check into the flag, so the error appears only when focus was inside the range and no successor was found.

The check for a removed index is now needed by the loop, the focus decision and the offset helper. If these three ever disagreed, an item could be marked removed without counting as loaded, which is the very fault at hand. I give them one shared private predicate on group and index. The loop keeps its separate item type condition, and the offset helper's result does not change, since its branch already knows the group matches and the index is below the range end.

The single-item animated delete should be unaffected. With itemCount 1 the range holds only itemStart, so the first matching child is the same one the exact comparison finds. The loop no longer stops at the first match, because it needs the last position too, which costs at most one full walk over the loaded children. The offset helper already makes such a walk.

Some edges deserve thought. A range that starts in the window and runs past its end leaves the last position at the final loaded item of the range, so the forward scan may have nothing to take and the backward scan decides. A range that covers every loaded item finds no successor either way, and then the error is accurate. The forward condition on group and index stays as it is, so a child of the same group with an index below the range end is still not chosen in that direction.

Callers will notice two things: for a partly loaded range the result becomes true instead of false, and the deletion event is raised where it was silent. Both match what a range whose start is loaded already gets. A caller that uses false to mean that the list needs no further work should benefit. Whether the layout picks a sensible anchor when the items above the window shrink at the same time still has to be checked, since that choice belongs to the layout manager.

A test should load indices 5 to 12, focus 6, remove 3 to 7, and expect a true result, a layout, one deletion event and focus on the item formerly at 8, now at 3. A second should remove index 3 alone and expect false with indices shifted by one. A third should make 8 to 12 unfocusable with a focusable child before the range, and expect the backward choice. The last should keep focus on a surviving item and check that no error is logged and focus does not move.

@@ -5,7 +5,8 @@
  * positions and asks the layout manager to lay out again. It then returns leftover scraps to the
  * recycler or destroys them. Single-item inserts and removes are first offered to the layout's
  * animated path. The focused item is tracked so that a removal that takes away focus can pass it
- * to a neighbour.
+ * to a neighbour. A removed range may be loaded only in part; any loaded part is enough for the
+ * removal to be laid out.
  */
 using System;
 using Tizen.NUI;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns false for a count below one and when the first removed item is not loaded;
-        /// otherwise it returns true.
+        /// Returns false for a count below one and when no item of the removed range is loaded;
+        /// otherwise it returns true. The range may begin before the loaded children or end after
+        /// them. Example: with indices 5 to 12 loaded, removing 5 items from index 3 takes away the
+        /// loaded items 5, 6 and 7 and returns true, while removing only index 3 returns false.
         /// </summary>
         internal bool OnItemRangeRemoved(ScrollableBase list, ScrollableLayoutManager layout, ScrollableInfo info, int groupStart, int itemStart, int itemCount)
         {
@@ -109,30 +112,32 @@
             // stop all motion for removing flicker
             layout.StopMotion(ScrollableLayoutManager.MOTION_ALL);
 
-            // Finds the loaded item view at the first removed index and its position in the child
-            // list. That position anchors the search for a new focus.
+            // Finds the loaded part of the removed range: its first item view, and the positions of
+            // its first and last item views in the child list. The range may begin before the
+            // loaded children, so every removed index counts and not only itemStart. The two
+            // positions bound the search for a new focus.
             ScrollableItem item = null;
-            int position = -1;
+            int firstRemoved = -1;
+            int lastRemoved = -1;
             int childCount = childHelper.GetChildCount();
             for (int i = 0; i < childCount; i++)
             {
                 ScrollableItem child = childHelper.GetChildAt(i);
-                if (child != null)
-                {
-                    if (child.ItemType == ScrollableItem.Type.TYPE_ITEM_VIEW)
+                if (IsInRemovedRange(child, groupStart, itemStart, itemCount)
+                    && child.ItemType == ScrollableItem.Type.TYPE_ITEM_VIEW)
+                {
+                    if (item == null)
                     {
-                        if (child.GroupIndex == groupStart && child.ItemIndex == itemStart)
-                        {
-                            item = child;
-                            position = i;
-                            break;
-                        }
+                        item = child;
+                        firstRemoved = i;
                     }
-                }
-            }
-
-            // When that item is not loaded, only the indices are offset, with applyToPreLayout
-            // true, and no layout, focus change or event follows.
+                    lastRemoved = i;
+                }
+            }
+
+            // When no part of the range is loaded, only the indices are offset, with
+            // applyToPreLayout true, and no layout, focus change or event follows. A range that is
+            // loaded only in part goes on to the full handling below.
             if (item == null)
             {
                 // Can not remove an animating item.
@@ -149,14 +154,12 @@
             // A replacement focus is sought only when the focused view holds focus and its index
             // lies in the removed range of the same group. Example: itemStart 3 and count 2 give
             // the range 3 to 4.
-            bool focused = focusedItem?.ItemView != null && focusedItem.ItemView.HasFocus();
+            bool focusRemoved = focusedItem?.ItemView != null && focusedItem.ItemView.HasFocus()
+                && IsInRemovedRange(focusedItem, groupStart, itemStart, itemCount);
             ScrollableItem nextFocus = null;
-            if (focused && groupStart == focusedItem.GroupIndex)
-            {
-                if(focusedItem.ItemIndex >= itemStart && focusedItem.ItemIndex < itemStart + itemCount)
-                {
-                    nextFocus = FindFocusItemAfterRemove(groupStart, itemStart, itemCount, position, childCount, nextFocus);
-                }
+            if (focusRemoved)
+            {
+                nextFocus = FindFocusItemAfterRemove(groupStart, itemStart, itemCount, firstRemoved, lastRemoved);
             }
 
             OffsetPositionForRemove(groupStart, itemStart, itemCount, false);
@@ -184,7 +187,7 @@
             {
                 FocusManager.Instance.SetCurrentFocusView((View)nextFocus.ItemView);
             }
-            else if (focused)
+            else if (focusRemoved)
             {
                 Log.Error("TV.FLUX.Component", "Focused item is deleted, but find next focus item failed!!!");
             }
@@ -201,19 +204,23 @@
         }
 
         /// <summary>
-        /// Clears focusedItem, then scans the child list forward from the first child after the
-        /// removed block. It takes a focusable child in a later group or at or past the end of the
-        /// removed range. Failing that, it scans backward from just before the block and takes any
-        /// focusable child. Example: removing 2 items found at child position 4 among 10 checks
-        /// children 6 to 9, then 3 down to 0. The chosen child is put in the focused state.
-        /// </summary>
-        private ScrollableItem FindFocusItemAfterRemove(int groupStart, int itemStart, int itemCount, int deleteItemIndex, int childCount, ScrollableItem nextFocus)
+        /// Clears focusedItem, then scans the child list forward from the child after lastRemoved.
+        /// It takes a focusable child in a later group or at or past the end of the removed range.
+        /// Failing that, it scans backward from just before firstRemoved and takes any focusable
+        /// child. firstRemoved and lastRemoved are the child positions of the first and last
+        /// removed items that are loaded, which can be fewer than itemCount. Example: removed items
+        /// at child positions 4 and 5 among 10 check children 6 to 9, then 3 down to 0. The chosen
+        /// child is put in the focused state.
+        /// </summary>
+        private ScrollableItem FindFocusItemAfterRemove(int groupStart, int itemStart, int itemCount, int firstRemoved, int lastRemoved)
         {
             // remove focusedItem for performance
             focusedItem = null;
 
             // find next focus item
-            for (int i = deleteItemIndex + itemCount; i < childCount; i++)
+            ScrollableItem nextFocus = null;
+            int childCount = childHelper.GetChildCount();
+            for (int i = lastRemoved + 1; i < childCount; i++)
             {
                 ScrollableItem child = childHelper.GetChildAt(i);
 
@@ -227,7 +234,7 @@
             if (nextFocus == null)
             {
                 // find next focus item previously
-                for (int i = deleteItemIndex - 1; i >= 0; i--)
+                for (int i = firstRemoved - 1; i >= 0; i--)
                 {
                     ScrollableItem child = childHelper.GetChildAt(i);
                     if (child.ItemView.Focusable)
@@ -426,6 +433,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a child of groupStart whose index lies in [itemStart, itemStart + itemCount).
+        /// Must be asked before the indices are offset. Example: itemStart 3 and count 2 match
+        /// indices 3 and 4.
+        /// </summary>
+        private static bool IsInRemovedRange(ScrollableItem child, int groupStart, int itemStart, int itemCount)
+        {
+            return child != null
+                && child.GroupIndex == groupStart
+                && child.ItemIndex >= itemStart
+                && child.ItemIndex < itemStart + itemCount;
+        }
+
         private void OffsetPositionForInsert(int groupStart, int itemStart, int itemCount)
         {
             int childCount = childHelper.GetChildCount();
@@ -459,7 +479,7 @@
                         // need to be moved
                         child.OffsetPosition(-itemCount, applyToPreLayout);
                     }
-                    else if (!(child.ItemIndex < itemStart))
+                    else if (IsInRemovedRange(child, groupStart, itemStart, itemCount))
                     {
                         // to be removed
                         child.MarkRemovedAndOffsetPosition(itemStart - 1, -itemCount, applyToPreLayout);
